Adding to or subtracting from a stored byte can run past 255 or below 0. Today the value silently wraps and the call can still report success. Such a call should report failure and leave the stored value as it was, so callers never mistake a wrapped number for a real result.

Both add and sub unmask m_value, do the arithmetic as an int, and cast the masked result back to a byte. Nothing checks the range, so the cast quietly drops whatever does not fit. The comment in add even spells it out: 250 plus 10 reads back as 4. In local mode, where m_handle is 0 or m_bIsExc is set, the return expression is then simply true, so the caller is told that a wrapped total is fine.

Returning false is the natural answer, because add already uses it in the "sp" case, where the comment says the call returns false and changes nothing. Clamping to 255 or 0 would hide the problem in another way, since the stored amount would still not be what was asked for. Throwing would be a new kind of failure for methods that already return a bool.

The check has to come before m_value is rewritten and before nvlad or nvlsu is called, otherwise a refusal would leave a half-applied change. I take the current value from get rather than from m_value, because with a live handle the local copy could differ from what a reader gets if an earlier handle write failed. That costs one more read per call. The read and the update are also separate steps, so concurrent callers would still need their own locking.

With 250 stored in local mode, add(10) gives 4 and true today; afterwards it gives false and 250 stays. With 3 stored, sub(5) gives 254 and true today, and afterwards false with 3 kept. The limits themselves stay legal: 250 plus 5 reaches 255, and 3 minus 3 reaches 0. A test should pin down those four cases, reading the value back after each refusal, and ideally repeat them with a live handle. The wrapping remark in add becomes false, so it has to be reworded too.

@@ -95,9 +95,13 @@
 				// The "sp" kind has no add or sub: both return false and change nothing.
 				return false;
 			}
-			// Unmasks, adds, and masks again; the byte cast wraps modulo 256, so 250 plus 10 reads
-			// back as 4.
-			this.m_value = (byte)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((int)this.m_value) + (int)value);
+			byte current = this.get();
+			if ((int)value > byte.MaxValue - (int)current)
+			{
+				// The sum would not fit in a byte: 250 plus 10 is refused and 250 stays stored.
+				return false;
+			}
+			this.m_value = (byte)CTorraLorWrapper.getXorValue((int)current + (int)value);
 			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlad(this.m_handle, (int)value);
 		}
 
@@ -107,7 +111,13 @@
 			{
 				return false;
 			}
-			this.m_value = (byte)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((int)this.m_value) - (int)value);
+			byte current = this.get();
+			if (value > current)
+			{
+				// The difference would be negative: 3 minus 5 is refused and 3 stays stored.
+				return false;
+			}
+			this.m_value = (byte)CTorraLorWrapper.getXorValue((int)current - (int)value);
 			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlsu(this.m_handle, (int)value);
 		}
 
